Delay and world placement are only partly available when playing timeline effects. A looping effect can only start at once under a parent, so anyone who wants it to begin later or stand at a world position has to work around it. The delayed one-shot that accepts a world position and rotation has no way to run extra setup or learn when it finishes, and a delayed one-shot cannot be placed without a parent. Both kinds of playback should support these combinations, with setup running after placement. Existing calls must keep working and behave as now.

The play methods here combine four things: where the object goes, whether the start is delayed, what setup the caller runs, and who hears about the end. The trouble is that the combinations are uneven. Each method offers one particular mix, and a caller who needs a neighbouring mix gets nothing, although the pieces underneath already exist.

The clearest case is PlayOnceDelayed with spawnPosition and spawnRotation. It wraps the two nullable values in a lambda, hands that to the simpler delayed method as initAction, and passes null as onComplete. The initAction slot is therefore used up by the placement code, and the completion slot is closed. Its parameter list offers only autoDestroy after the rotation, so a caller cannot supply either hook.

Looping is thinner still. PlayLoop spawns under a parent and passes false for autoDestroy and null for the completion callback, with no delay argument. A world position can be forced in through initAction, but then every caller writes the transform code again, and a delay cannot be requested at all. That is arbitrary, because the simpler PlayOnceDelayed shows that PlayInternal already accepts a delay as its last argument.

The third gap is placement with no parent. The PlayOnce that takes a plain Vector3 and Quaternion spawns straight into world space, but only for an immediate, one-time start. Adding a delay there means finding a transform to hang the object on, or passing a null spawnTarget together with the nullable position values and giving up both hooks.

I want to close these gaps without touching PlayInternal. It already does the right thing given an object, a flag, two callbacks and a delay, so what is missing lies in how the public methods feed it. An alternative is to give PlayInternal nullable position and rotation parameters, but then a method that has spawned its object in the right place carries two arguments it never needs. Composing the placement into initAction keeps that core signature as it is.

So I put the placement lambda into a private helper, WithWorldPose, which takes the two nullable values and the caller's own initAction. It returns an action that sets the position if there is one, sets the rotation if there is one, and then invokes the caller's action if that is not null. The delayed one-shot and the delayed loop both use it, so the rule that a null value keeps whatever the spawn gave is written once in code.

Order matters inside that helper. I place first and run the caller's setup second. A caller who reads the transform to aim something, or who wants to nudge the object from its given position, then sees the real starting pose. The reverse order would silently overwrite any position the caller sets. Nobody can depend on the reverse today, because this method accepts no caller setup. The opening comment also says the object is activated before initAction runs and that play may come after a delay, so an object waiting out its delay already stands where it will play.

For the delayed one-shot with nullable values, I append initAction and onComplete after autoDestroy, both defaulting to null. Putting them before autoDestroy would match the sibling method more neatly, but it would break a call that passes the flag by position. With the new parameters at the end, a call with five or six arguments still binds as it does now. Someone who wants only the completion callback can name the argument and leave the rest alone.

For world placement without a parent, I add a delayed one-shot whose second and third arguments are a plain Vector3 and Quaternion, followed by the delay. The existing delayed callers pass a transform in second place, and neither a Transform nor a literal null converts to Vector3, so the new signature cannot compete for those calls. The pool call with its two string.Empty arguments moves into a small private SpawnAt. The immediate PlayOnce, the new delayed one-shot and the unparented loops share it, and the arguments reach the pool exactly as they do now.

Loops get the matching set: PlayLoop at a world position and rotation, and PlayLoopDelayed under a parent, under a parent with nullable world values, or with no parent. All of them pass false for autoDestroy and null for the completion callback, just as PlayLoop does. I deliberately offer no onComplete on loops, since PlayLoop states that it has none and a callback for the end of a loop would promise something unclear. Ownership also stays the same: whoever starts the loop passes the object to Destroy. I say so in the opening comment and in the class summary, because the delayed loops share that duty.

Take a one-shot with a delay of 0.5, a spawnPosition of (1, 2, 0) and a null spawnRotation. Under the present lines the object gets world position (1, 2, 0), keeps the rotation the spawn gave, and nothing can be called at the end. Under the new lines the same call does the same thing, because both new parameters are null. If I also pass an initAction that raises the object by one unit on y, it reads (1, 2, 0) and leaves the object at (1, 3, 0), and a callback passed as onComplete travels on instead of being replaced by null.

Now take a loop that should start after 1 second at (3, 0, 0) with Quaternion.identity and no parent. Today the nearest call is PlayLoop with a null parent and a lambda that sets the transform, and the 1 second has no parameter to go into. With the new method the position and rotation go to the pool, and 1 goes to PlayInternal as the delay. The delay is handed over untouched everywhere, so a zero or negative value gets whatever treatment PlayInternal already gives delayed one-shots.

Existing use is simple to check. The detail card view calls PlayLoop with a path, its transform and a lambda that moves the object to the first sibling. That still matches only the parent version, since a Transform is not a Vector3. One compatibility limit remains: a delegate built directly from the PlayOnceDelayed with spawnPosition and spawnRotation would no longer match its parameter list. I know of no such use, but it is worth a quick search before merging.

A test should pin down the order and the defaults. With a simple timeline prefab, I would check that the caller's setup already sees the requested world position under an offset parent, that a null rotation leaves the spawned rotation alone, and that the completion callback fires once for a delayed one-shot given world values. For loops, I would check that the object is still there after the timeline's length has passed, and that it goes away when handed to Destroy. A compile check over the present callers covers the overloads.

@@ -3,8 +3,8 @@
  * activates the object, runs the caller's initAction, and attaches PlayableDirectorHelper. It then
  * registers a completion callback and plays the timeline, either at once or after a delay. The
  * PlayOnce and PlayOnceDelayed overloads differ only in where the object spawns and in their
- * default arguments. PlayLoop never returns its object automatically, so its caller must pass the
- * object to Destroy.
+ * default arguments. PlayLoop and PlayLoopDelayed offer the same choice of where to spawn, but
+ * they never return their object automatically, so the caller must pass the object to Destroy.
  */
 using System;
 using ClientMV.Presentation;
@@ -16,6 +16,7 @@
     /// <summary>
     /// 타임라인(PlayableDirector) 연출 프리팹을 풀에서 꺼내 재생한다. EffectTool 의 타임라인 판.
     /// 한 번 재생(PlayOnce)은 끝나면 onComplete 를 부르고, autoDestroy 면 풀로 돌려보낸다.
+    /// 반복 재생(PlayLoop, PlayLoopDelayed)은 자동으로 돌려보내지 않으므로 부른 쪽이 Destroy 를 불러야 한다.
     /// </summary>
     public static class DirectorTool
     {
@@ -59,6 +60,30 @@
             return helper;
         }
 
+        // Sets the world position and rotation first and then runs the caller's initAction, so the
+        // caller sees the object where it will play. A null value keeps whatever the spawn gave.
+        private static Action<GameObject> WithWorldPose(
+            Vector3? position,
+            Quaternion? rotation,
+            Action<GameObject> initAction)
+        {
+            return go =>
+            {
+                if (position.HasValue)
+                    go.transform.position = position.Value;
+                if (rotation.HasValue)
+                    go.transform.rotation = rotation.Value;
+                initAction?.Invoke(go);
+            };
+        }
+
+        // Spawns directly at a world position and rotation with no parent. The two empty strings
+        // are passed to the pool as they are.
+        private static GameObject SpawnAt(string timelinePrefabName, Vector3 position, Quaternion rotation)
+        {
+            return EffectPrefabPool.Spawn(timelinePrefabName, string.Empty, string.Empty, position, rotation);
+        }
+
         public static void Destroy(GameObject timelineObject)
         {
             var prefabTag = timelineObject.GetComponent<PrefabTag>();
@@ -91,36 +116,82 @@
             return PlayInternal(EffectPrefabPool.Spawn(timelinePrefabName, parent), false, initAction, null);
         }
 
-        public static PlayableDirectorHelper PlayOnceDelayed(
-            string timelinePrefabName,
-            Transform spawnTarget,
-            float delay,
-            Action<GameObject> initAction = null,
-            Action onComplete = null,
-            bool autoDestroy = true)
-        {
-            return PlayInternal(EffectPrefabPool.Spawn(timelinePrefabName, spawnTarget), autoDestroy, initAction, onComplete, delay);
-        }
-
-        // spawnTarget 아래에 만들고, 위치/회전을 주면 그 월드 위치/회전에 둔다
-        public static PlayableDirectorHelper PlayOnceDelayed(
+        public static PlayableDirectorHelper PlayLoop(
+            string timelinePrefabName,
+            Vector3 position,
+            Quaternion rotation,
+            Action<GameObject> initAction = null)
+        {
+            return PlayInternal(SpawnAt(timelinePrefabName, position, rotation), false, initAction, null);
+        }
+
+        public static PlayableDirectorHelper PlayLoopDelayed(
+            string timelinePrefabName,
+            Transform spawnTarget,
+            float delay,
+            Action<GameObject> initAction = null)
+        {
+            return PlayInternal(EffectPrefabPool.Spawn(timelinePrefabName, spawnTarget), false, initAction, null, delay);
+        }
+
+        public static PlayableDirectorHelper PlayLoopDelayed(
             string timelinePrefabName,
             Transform spawnTarget,
             float delay,
             Vector3? spawnPosition,
             Quaternion? spawnRotation,
-            bool autoDestroy = true)
-        {
-            // The position and rotation are applied in initAction, after the object is parented
-            // under spawnTarget, so they are world values. A null argument keeps whatever the
-            // spawn gave.
-            return PlayOnceDelayed(timelinePrefabName, spawnTarget, delay, go =>
-            {
-                if (spawnPosition.HasValue)
-                    go.transform.position = spawnPosition.Value;
-                if (spawnRotation.HasValue)
-                    go.transform.rotation = spawnRotation.Value;
-            }, null, autoDestroy);
+            Action<GameObject> initAction = null)
+        {
+            return PlayLoopDelayed(timelinePrefabName, spawnTarget, delay, WithWorldPose(spawnPosition, spawnRotation, initAction));
+        }
+
+        public static PlayableDirectorHelper PlayLoopDelayed(
+            string timelinePrefabName,
+            Vector3 position,
+            Quaternion rotation,
+            float delay,
+            Action<GameObject> initAction = null)
+        {
+            return PlayInternal(SpawnAt(timelinePrefabName, position, rotation), false, initAction, null, delay);
+        }
+
+        public static PlayableDirectorHelper PlayOnceDelayed(
+            string timelinePrefabName,
+            Transform spawnTarget,
+            float delay,
+            Action<GameObject> initAction = null,
+            Action onComplete = null,
+            bool autoDestroy = true)
+        {
+            return PlayInternal(EffectPrefabPool.Spawn(timelinePrefabName, spawnTarget), autoDestroy, initAction, onComplete, delay);
+        }
+
+        // spawnTarget 아래에 만들고, 위치/회전을 주면 그 월드 위치/회전에 둔 다음 initAction 을 부른다
+        public static PlayableDirectorHelper PlayOnceDelayed(
+            string timelinePrefabName,
+            Transform spawnTarget,
+            float delay,
+            Vector3? spawnPosition,
+            Quaternion? spawnRotation,
+            bool autoDestroy = true,
+            Action<GameObject> initAction = null,
+            Action onComplete = null)
+        {
+            // The position and rotation are applied after the object is parented under
+            // spawnTarget, so they are world values.
+            return PlayOnceDelayed(timelinePrefabName, spawnTarget, delay, WithWorldPose(spawnPosition, spawnRotation, initAction), onComplete, autoDestroy);
+        }
+
+        public static PlayableDirectorHelper PlayOnceDelayed(
+            string timelinePrefabName,
+            Vector3 position,
+            Quaternion rotation,
+            float delay,
+            Action<GameObject> initAction = null,
+            Action onComplete = null,
+            bool autoDestroy = true)
+        {
+            return PlayInternal(SpawnAt(timelinePrefabName, position, rotation), autoDestroy, initAction, onComplete, delay);
         }
 
         public static PlayableDirectorHelper PlayOnce(
@@ -146,10 +217,7 @@
             Action onComplete = null,
             bool autoDestroy = true)
         {
-            // Spawns directly at a world position and rotation with no parent. The two empty
-            // strings are passed to the pool as they are.
-            var timelineObject = EffectPrefabPool.Spawn(timelinePrefabName, string.Empty, string.Empty, position, rotation);
-            return PlayInternal(timelineObject, autoDestroy, initAction, onComplete);
+            return PlayInternal(SpawnAt(timelinePrefabName, position, rotation), autoDestroy, initAction, onComplete);
         }
     }
 }
